After a shot, the launcher's gun stays wherever the kickback left it. The rest phase only waits and then triggers Idle, and the next appear begins from its own fixed starting pitch, so the gun can visibly snap between shots. Designers should be able to opt in, per launcher, to having the gun settle smoothly back to its idle pose during the existing rest time. They should also be able to choose how long it holds first and how the motion is shaped. Launchers that do not opt in must behave as they do today, with unchanged rest length and Idle timing.

The rest phase is the one part of the firing cycle in which the controller does nothing with the gun. CreateDisappearTween builds a tween whose setter has an empty body, lets it run for restDuration, and sets the Idle trigger on completion. Whatever pitch and position the kickback wrote last are still on originTransform when that timer ends.

The next appear does not pick up from there. Its setter interpolates from remapCurveAppearZeroRotation to rotationGun and adds idleRotation, so its first step writes a pitch that ignores where the gun currently is. If the kickback ended anywhere else, the gun jumps on that step. The kickback interpolates from rotationGun towards remapCurveKickbackOneRotation, and nothing ties that end value to the appear's start value.

Take an example with idleRotation at 0, remapCurveAppearZeroRotation at 0, remapCurveKickbackOneRotation at 5, and a kickback curve that ends at 1. The kickback leaves the gun at 5 degrees. Under the present lines it is still at 5 degrees throughout the rest, and an appear curve that starts at 0 then puts it at 0 in a single step. With the return switched on, no hold and the default ease-in-out curve, the gun is at 2.5 degrees halfway through restDuration and at 0 when it ends, so the same appear starts without a jump.

The target pitch has to be the appear's zero value and not bare idleRotation. Those two agree only when remapCurveAppearZeroRotation is 0. If it were -10, returning to idleRotation alone would leave a 10 degree snap at the next appear, which is the very thing this is meant to remove. For position the natural target is idlePosition, because it is the local position that the kickback offset is named around and has its own inspector value.

One alternative is to make the appear start from the current pose. That would hide the jump, but it changes the authored appear motion and leaves the gun hanging in its recoil pose during the rest. Another is to stretch the kickback curves so they end at the idle pose. That ties the settle to the recoil timing, and the curves are normalized, so one asset cannot express a separate hold. The rest tween already has the right length and currently has a spare setter, so the motion belongs there and no extra time enters the cycle.

I want the motion to be opt-in, since existing launchers may have been tuned around the gun holding still, or may have an Idle animation that expects it. With the flag off, the setter returns before touching the transform and the completion callback still sets Idle after restDuration. Two more inspector values shape the motion: a fraction of the rest to hold the pose first, and a blend curve. The hold is limited to 0.9 so that some of the rest always remains for moving. With a hold of 0.5, progress 0.75 maps to a blend input of 0.5 and progress 1 maps to exactly 1, so the return still lands at the end.

The starting pose cannot be read when the tween is created. A caller probably builds its whole sequence up front, and at that moment the kickback has not played, so the captured pose would be stale. I take the pose on the first step past the hold instead, using a local flag captured per call. Each rest tween then has its own start values, and a later shot does not inherit them.

For pitch I prefer to remember the last value written over reading it back from the transform. Euler angles read back wrapped, so a pitch of -5 comes back as 355, and a plain interpolation from that would swing the gun almost a full turn. Appear and kickback both compute a pitch relative to idleRotation and then write it in the same way, so a single small method can write the rotation and record the pitch for both of them and for the return. If the kickback rotation is disabled, the remembered value is still the appear's last pitch, which is correct. Position has no wrapping problem and can be read directly.

The position should only be moved when enableKickbackPosition is on. When it is off, the kickback does not write a position, and the transform may sit at an authored offset that idlePosition does not describe. Pulling it to idlePosition there would introduce a new displacement. The remembered pitch starts at 0, so a rest played before any appear would begin from idleRotation; the weapon cycle probably never does that, but it is worth checking when the option is enabled.

The tween's numeric setup matters once its setter does something. The present end value is the integer literal 1, which probably selects DOTween's integer form and would deliver only whole steps. I use 1f, as the appear does, so that progress is continuous. I also set a linear ease, so the hold fraction means a fraction of time and the shape comes from the curve alone. Neither choice affects a launcher with the option off, because its setter ignores the value and the duration is unchanged.

AlchemyLauncherBehavior calls CustomWeaponAppear with its sequence and reads OriginMuzzleTrans and DefaultOffetBulletRot; none of those signatures change. If the muzzle is a child of originTransform, as is likely, it will move during the rest when the option is on. That should be harmless provided the shot is taken before the rest, but it should be confirmed in a scene.

Tests should pin down the off case first: pose untouched during the rest and Idle set once at its end. With the option on, they should check the halfway and final pitch from the example, a nonzero remapCurveAppearZeroRotation, and a negative starting pitch that takes the short way back. A tween created before the kickback has run should still start from the kickback's final pose. Finally, a hold of 0.5 should leave the gun still for the first half, and disabling the position kickback should leave localPosition alone.

@@ -5,7 +5,8 @@
  * then tweened to that pitch. CustomWeaponAppear joins a kickback tween to a caller's sequence,
  * and that tween starts from rotationGun, so CreateAppearTween must run first. The kickback also
  * fires the Reload trigger once near its end. The disappear tween waits restDuration and then sets
- * the Idle trigger.
+ * the Idle trigger. With enableReturnToIdlePose set, it also uses that wait to move the gun back to
+ * the pose the next appear starts from.
  */
 using DG.Tweening;
 using System;
@@ -57,6 +58,20 @@
         [SerializeField] private float remapCurveKickbackZeroPosition = -25f;
         [SerializeField] private float remapCurveKickbackOnePosition = 5f;
         [SerializeField] private float normalizeKickbackPosition = 0f;
+        /// <summary>
+        /// When set, the gun settles back to its idle pose during restDuration. Otherwise it keeps
+        /// the pose the kickback left it in.
+        /// </summary>
+        [SerializeField, Space(15f)] private bool enableReturnToIdlePose = false;
+        /// <summary>
+        /// Fraction of restDuration during which the gun holds its pose before returning. The range
+        /// stops below 1 so that some time is always left for the return.
+        /// </summary>
+        [SerializeField, Range(0f, .9f)] private float normalizeTimeStartReturn = 0f;
+        /// <summary>
+        /// Blend from the pose left by the kickback (0) to the idle pose (1).
+        /// </summary>
+        [SerializeField] private AnimationCurve returnToIdleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         /// <summary>
         /// Animator parameter hashes are computed once and shared by every instance.
@@ -68,6 +83,11 @@
         private float distanceToEnemy = 0f;
         private float rotationGun;
         private Vector3 defaultOffsetBulletRot;
+        /// <summary>
+        /// Last pitch written to the gun, relative to idleRotation. It is kept here because euler
+        /// angles read back from the transform are wrapped to 0..360.
+        /// </summary>
+        private float currentGunPitch;
         
         public override Transform ProjectileMountingTransform => projectileMountingTransform;
         
@@ -83,6 +103,15 @@
         /// Returns the rotation of the bullet/muzzle set in the inspector + the rotation that was set during the appear (depending on the distance to the enemy)
         /// </summary>
         public Vector3 DefaultOffetBulletRot => defaultOffsetBulletRot;
+
+        /// <summary>
+        /// Rotates the gun to the given pitch, relative to idleRotation, and remembers it.
+        /// </summary>
+        private void ApplyGunPitch(float pitch)
+        {
+            currentGunPitch = pitch;
+            originTransform.localRotation = Quaternion.Euler(idleRotation + pitch, 0, 0);
+        }
 
         #region Appear
 
@@ -110,8 +139,7 @@
                 // LerpUnclamped lets curve values outside 0..1 overshoot past rotationGun or
                 // remapCurveAppearZeroRotation.
                 float rot = Mathf.LerpUnclamped(remapCurveAppearZeroRotation, rotationGun, rotFactor);
-                float finalRot = idleRotation + rot;
-                originTransform.localRotation = Quaternion.Euler(finalRot, 0, 0);
+                ApplyGunPitch(rot);
             }, 1f, duration);
 
             return tween;
@@ -135,8 +163,7 @@
                         // Kickback starts from the pitch chosen at appear time, so it depends on
                         // CreateAppearTween having set rotationGun.
                         float rot = Mathf.LerpUnclamped(rotationGun, remapCurveKickbackOneRotation, rotFactor);
-                        float finalRot = idleRotation + rot;
-                        originTransform.localRotation = Quaternion.Euler(finalRot, 0, 0);
+                        ApplyGunPitch(rot);
                     }
 
                     if (enableKickbackPosition)
@@ -181,13 +208,41 @@
         
         #region Disappear
 
+        private void ReturnToIdlePose(float fromPitch, Vector3 fromPosition, float progress)
+        {
+            float factor = returnToIdleCurve.Evaluate(progress);
+            // The target is the pitch the appear curve starts from, so the next appear does not snap.
+            ApplyGunPitch(Mathf.LerpUnclamped(fromPitch, remapCurveAppearZeroRotation, factor));
+
+            // Without position kickback the controller never moves the gun, so its position is kept.
+            if (enableKickbackPosition)
+                originTransform.localPosition = Vector3.LerpUnclamped(fromPosition, idlePosition, factor);
+        }
+
         public override Tween CreateDisappearTween(float duration, Ease easeFunc)
         {
-            // The setter is empty, so the tween only acts as a timer of restDuration before the
-            // Idle trigger.
-            Tween disappearTween = DOTween.To(() => 0, (_) =>
+            // The start pose is captured on the first returning step and not here, because the
+            // tween may be created before the kickback has played.
+            bool returning = false;
+            float startPitch = 0f;
+            Vector3 startPosition = Vector3.zero;
+
+            // The tween is a timer of restDuration before the Idle trigger. The linear ease makes x
+            // the plain fraction of that time.
+            Tween disappearTween = DOTween.To(() => 0, x =>
             {
-            }, 1, restDuration).OnComplete(() =>
+                if (!enableReturnToIdlePose || x < normalizeTimeStartReturn)
+                    return;
+
+                if (!returning)
+                {
+                    returning = true;
+                    startPitch = currentGunPitch;
+                    startPosition = originTransform.localPosition;
+                }
+
+                ReturnToIdlePose(startPitch, startPosition, math.unlerp(normalizeTimeStartReturn, 1f, x));
+            }, 1f, restDuration).SetEase(Ease.Linear).OnComplete(() =>
             {
                 if(animator)
                     animator.SetTrigger(Idle);
